Resolving a text-ref train more than once schedules its whole timetable again, so the train ends up with every station visit duplicated. Resolving should be safe to repeat: each stored visit lands on the train exactly once, visits stored after an earlier resolve are still picked up, and a resolve that fails partway can be retried. A single resolve must give the same timetable as today.

ResolveRefs walks the whole StationVisits list, looks up each station by its ref, and hands a full StationVisit to Train.AddScheduledVisit. The Train it fills is the one object held by the TextRefTrain, and the stored list is left as it is afterwards. Nothing records that a visit has already been transferred, so every further call transfers all of them again. The class does declare a private bool called referenced, which looks meant for this, but ResolveRefs neither reads nor sets it.

Take a train with two stored visits, A and B. The first call adds A and B. A second call today adds both again, so four visits are handed to the same train: A, B, A, B. With the new behaviour the second call finds both already transferred, adds nothing and returns the same Train with two visits. This matters because the level codec goes through a level's TextRefsTrains, so these objects outlive the moment they are parsed, and resolving one again is an easy mistake to make. I still have to check whether AddScheduledVisit does any filtering of its own; it probably just appends.

The obvious repair is to put the existing bool to work and return early once it is set. I decide against it because it is too coarse. If a third visit C is stored after the first resolve, an early return silently loses it, while today's code adds it along with duplicates of A and B. Failure is awkward as well: if the lookup for B throws after A is added, a flag set at the start blocks the retry, and a flag set at the end lets the retry add A twice. Remembering the individual visits covers both cases, so a set of transferred visits takes the bool's place. A plain counter would also handle these cases, but StationVisits is a public list, and removing an entry from it would throw the count off.

Each visit is marked only after AddScheduledVisit returns. If B fails, A is remembered and B is not, so a retry continues with B and the train gets A, B instead of A, A, B. I move the construction of the full visit into a small private helper, so that the loop holds only the skip, the add and the mark. The lookup, the handling of a missing platform number, and the times and terminus flag passed on all stay as they are. One visible difference is that the same visit object placed in the public list twice is now scheduled once; that is probably never done on purpose.

Tests should pin down that two resolves of a two-visit train leave two visits in stored order, that a visit stored between resolves appears once at the end, and that a lookup failing on the second visit can be retried without repeating the first. A single resolve should keep producing the same stations, platforms, times and terminus flags.

@@ -250,7 +250,11 @@
         {
             public Train.Train Train;
             public List<TextRefStationVisit> StationVisits = new List<TextRefStationVisit>();
-            private bool referenced;
+            /// <summary>
+            /// Stored visits that are already scheduled on the train. ResolveRefs skips them, so
+            /// repeated calls do not schedule the same visit twice.
+            /// </summary>
+            private readonly HashSet<TextRefStationVisit> resolvedVisits = new HashSet<TextRefStationVisit>();
 
             public TextRefTrain(string reportingNumber, int maxSpeed, TrainType trainType)
             {
@@ -273,23 +277,39 @@
             }
 
             /// <summary>
-            /// Resolves each stored visit's station ref through the repository, then adds a full
-            /// visit in stored order. The times and terminus flag come from the stored visit.
+            /// Adds a full visit to the train for each stored visit, in stored order. Visits added
+            /// by an earlier call are skipped, so only the ones stored since then are scheduled.
             /// </summary>
             public Train.Train ResolveRefs()
             {
                 foreach (var visit in StationVisits)
                 {
-                    Station station = Context.Ctx.Deps.StationRepository.GetStationByRef(visit.StationRef);
-                    Track track = null;
-                    // A null platform number leaves the visit without a platform.
-                    if (visit.PlatformNum != null) {
-                        track = StationTrack(station, visit.PlatformNum.Value);
+                    if (resolvedVisits.Contains(visit))
+                    {
+                        continue;
                     }
-                    Train.AddScheduledVisit(new StationVisit(visit.IncompleteStationVisit.From, visit.IncompleteStationVisit.To, station, (Platform) track, visit.IncompleteStationVisit.Terminus));
+
+                    Train.AddScheduledVisit(ResolveVisit(visit));
+                    // Marked only after it is scheduled, so a failed visit can be retried.
+                    resolvedVisits.Add(visit);
                 }
 
                 return Train;
+            }
+
+            /// <summary>
+            /// Resolves the stored visit's station ref through the repository. The times and
+            /// terminus flag come from the stored visit.
+            /// </summary>
+            private static StationVisit ResolveVisit(TextRefStationVisit visit)
+            {
+                Station station = Context.Ctx.Deps.StationRepository.GetStationByRef(visit.StationRef);
+                Track track = null;
+                // A null platform number leaves the visit without a platform.
+                if (visit.PlatformNum != null) {
+                    track = StationTrack(station, visit.PlatformNum.Value);
+                }
+                return new StationVisit(visit.IncompleteStationVisit.From, visit.IncompleteStationVisit.To, station, (Platform) track, visit.IncompleteStationVisit.Terminus);
             }
 
             public class TextRefStationVisit
